Going from the 2D view back to 3D always puts the camera at the same fixed pose, so whatever perspective view the user had set up is lost, as is any panning or zooming done in 2D. A quick look at the 2D layout should not cost people their viewpoint. Returning to 3D should bring back the perspective view that was left, shifted and brought closer or further to match panning and zooming in 2D. When there is no such view, or a file has been loaded since, the present fixed pose should still be used.

The trouble sits in SetTo3DCoordinate. Once past its early return, it turns the orthographic projection off, writes the position (0, 0.47, -1.23), aims at (0, 0.2, 0) and records that point in Lab3D.labScene.lookAtPositionNow1. Nothing about where the user was before the 2D view enters into it, and the comment there says outright that the values stored by SetTo2DCoordinate are not read. Every round trip through 2D therefore ends at one and the same pose.

The 2D side shows why the old view cannot simply be recovered afterwards. SetTo2DCoordinate overwrites the camera position with one at z = -100, sets the rotation to identity and replaces the look-at point. Before that it saves the origin's screen position and the camera rotation in labScene, but neither the camera's position nor its look-at point. A rotation alone is not enough to rebuild a viewpoint, so the missing parts have to be kept before the camera moves.

I could add to what labScene stores, or read its rotation on the way back. I prefer not to, because labScene is shared state and other code probably writes to it while the 2D view is active, in which case the rotation found there might no longer be the one that was left. A small private struct in this class, with a flag saying whether it holds anything, keeps the ownership plain: one method fills it and the other consumes it. The writes to labScene stay where they are for whoever reads them.

Restoring the old pose alone would be the smallest answer, but it would be odd in use. Someone who pans across in 2D to a far component, zooms in and then returns to 3D would jump back to wherever they started. So I also keep the 2D position and orthographicSize as they stand right after the switch. On return, the difference between the current 2D framing and that starting one tells me what the user did in between. This assumes that panning moves the camera transform and zooming changes orthographicSize, which is probably how the controls work but is worth checking by hand.

Panning is a shift in x and y, since the 2D camera has identity rotation and looks along z. I apply the same shift to the perspective camera and to its look-at point, and I drop any z difference because depth means nothing in the flat view. Zooming becomes a ratio, the current size over the starting size, and it scales the camera's distance to the look-at point. Half the visible height in 2D then corresponds to half the distance in 3D, which is the natural counterpart for a perspective camera with an unchanged field of view.

Take a perspective camera at (1, 0.5, -2) with its look-at point at (0, 0.2, 0). The user goes to 2D, where the size comes out as 10, pans 0.4 to the right and zooms in to size 5. Under the present lines, going back gives position (0, 0.47, -1.23) and look-at point (0, 0.2, 0). Under the new ones the ratio is 0.5, the offset (1, 0.3, -2) shrinks to (0.5, 0.15, -1), and with the shift the camera lands at (0.9, 0.35, -1) with its look-at point at (0.4, 0.2, 0).

With the same start and no panning or zooming, the ratio is 1 and the shift is zero, so the camera returns to (1, 0.5, -2) with its old look-at point, apart from float rounding. The present lines give the fixed pose here as well, and this is the case people will meet most often, because a brief check of the layout in 2D is an obvious reason to switch at all.

For the orientation I write back the stored rotation and do not call LookAt. RecoverSet records a look-at point from the file separately from the angles it assigns, so the camera is not guaranteed to point exactly at the recorded spot. Calling LookAt on the way back could turn the camera slightly for no reason the user would understand. Shifting the camera and scaling its distance leave the direction alone, so the saved rotation remains the right one after panning and zooming too.

The 2D placement divides by beishu, and if that were ever zero the starting position would not be finite and the size probably would not be either. The ratio would then be zero or not a number. I only apply the shift and the scaling when the ratio is greater than zero and not infinite; a comparison with NaN is false, so that one condition covers these cases. When it fails, the view comes back exactly as it was left, which is still better than sending bad numbers to the transform.

Loading a file needs care. RecoverSet runs after a load, and for a file saved in 2D it goes through On2DCoordinateClick, which probably ends in SetTo2DCoordinate. That would capture the view of the scene that was open before, and a later switch to 3D would bring it back over the newly loaded one. RecoverSet therefore forgets the kept view as its last step, after the stored pose has been applied. The next switch to 3D then uses the fixed pose, as it does today. The file format carries no extra view and I leave it that way.

The flag is also cleared when SetTo3DCoordinate finishes, so a kept view is used once and the next visit to 2D records a fresh one. The early return in the 2D method matters here: asking for 2D while already in 2D leaves before the capture, so it cannot overwrite the perspective view with the flat one. If the camera is orthographic with nothing kept, for instance because it started that way, the fixed pose applies. Both public methods keep their signatures, so callers are unaffected apart from the pose they end up with.

A test in a small scene should pin down four things: a round trip without movement returns position, rotation and look-at point within a small tolerance; the panned and zoomed example gives the numbers above; a switch to 3D after RecoverSet lands on (0, 0.47, -1.23); and a second request for 2D before returning does not disturb the result. Zooming a very long way out in 2D will place the perspective camera equally far away, which is consistent, though it is worth a look by hand against the far clipping distance.

@@ -3,12 +3,31 @@
  * orthographic 2D view. RecoverSet runs after a file load and takes the light toggle, 2D mode,
  * control mode and camera pose from the static OpticCommon values. SetTo2DCoordinate and
  * SetTo3DCoordinate each return at once when the camera is already in the requested mode. Both
- * record the new look-at point in Lab3D.labScene.
+ * record the new look-at point in Lab3D.labScene. Going back to 3D returns to the perspective
+ * view that was left for 2D, moved along with the panning and zooming done there. RecoverSet
+ * forgets that view, since it belongs to the scene that was open before the load.
  */
 using UnityEngine;
 
 public partial class RunOptics_S : MonoBehaviour
 {
+    // The perspective view that SetTo2DCoordinate left, together with the 2D framing it put in its
+    // place. Comparing the current 2D framing with that one shows how far the user has panned and
+    // zoomed since.
+    private struct ViewLeftFor2D
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 lookAtPoint;
+        public Vector3 startPosition2D;
+        public float startSize2D;
+    }
+
+    private ViewLeftFor2D viewLeftFor2D;
+
+    // True only between a switch to 2D and the next switch to 3D or file load.
+    private bool hasViewLeftFor2D = false;
+
     public void RecoverSet()
     {
         if (gmeCanvasMain == null)
@@ -57,6 +76,10 @@
             OpticCommon.CamRot_Z);
         Lab3D.labScene.lookAtPositionNow1 =
             new Vector3(OpticCommon.CamLokAt_X, OpticCommon.CamLokAt_Y, OpticCommon.CamLokAt_Z);
+
+        // A view kept up to here was set up for the scene before the load, so a later switch to 3D
+        // must not go back to it.
+        hasViewLeftFor2D = false;
     }
 
     public void SetTo2DCoordinate()
@@ -70,6 +93,12 @@
         // switch.
         Lab3D.labScene.screenPosition = Camera.main.WorldToScreenPoint(new Vector3(0, 0, 0));
         Lab3D.labScene.rotation = Camera.main.transform.rotation;
+
+        // The whole perspective view is kept as well, for SetTo3DCoordinate to return to.
+        viewLeftFor2D.position = Camera.main.transform.position;
+        viewLeftFor2D.rotation = Camera.main.transform.rotation;
+        viewLeftFor2D.lookAtPoint = Lab3D.labScene.lookAtPositionNow1;
+        hasViewLeftFor2D = true;
 
         Vector2 pos1, pos2;
         // beishu ends as the largest on-screen length, in pixels, of a one-unit step from the
@@ -105,6 +134,8 @@
         Camera.main.transform.position = new Vector3((Screen.width / 2f - pos1.x) / beishu,
             (Screen.height / 2f - pos1.y) / beishu, -100);
         Camera.main.transform.rotation = Quaternion.identity;
+        viewLeftFor2D.startPosition2D = Camera.main.transform.position;
+        viewLeftFor2D.startSize2D = Camera.main.orthographicSize;
         Lab3D.labScene.lookAtPositionNow1 = new Vector3(Camera.main.transform.position.x,
             Camera.main.transform.position.y, Camera.main.transform.position.z + 1);
     }
@@ -117,12 +148,46 @@
             return;
         }
 
-        // Returns to a fixed perspective pose at (0, 0.47, -1.23) looking at (0, 0.2, 0). The
-        // values SetTo2DCoordinate stored in labScene are not read here.
+        if (hasViewLeftFor2D)
+        {
+            lookAtPoint = ReturnToViewLeftFor2D();
+        }
+        else
+        {
+            // With no view to return to, the camera takes a fixed perspective pose at
+            // (0, 0.47, -1.23) looking at (0, 0.2, 0).
+            Camera.main.transform.position = new Vector3(0, 0.47f, -1.23f);
+            lookAtPoint = new Vector3(0, 0.2f, 0);
+            Camera.main.transform.LookAt(lookAtPoint);
+        }
+
         Camera.main.orthographic = false;
-        Camera.main.transform.position = new Vector3(0, 0.47f, -1.23f);
-        lookAtPoint = new Vector3(0, 0.2f, 0);
-        Camera.main.transform.LookAt(lookAtPoint);
         Lab3D.labScene.lookAtPositionNow1 = lookAtPoint;
+        hasViewLeftFor2D = false;
+    }
+
+    // Puts the camera back into the kept perspective view and returns its look-at point. Panning in
+    // 2D shifts the camera and the look-at point by the same x and y. Zooming scales the distance
+    // between them, so half the 2D size gives half the distance.
+    private Vector3 ReturnToViewLeftFor2D()
+    {
+        Vector3 position = viewLeftFor2D.position;
+        Vector3 lookAtPoint = viewLeftFor2D.lookAtPoint;
+        float zoom = Camera.main.orthographicSize / viewLeftFor2D.startSize2D;
+
+        // Without a usable ratio (0, NaN or infinity) the view comes back exactly as it was left.
+        if (zoom > 0 && !float.IsInfinity(zoom))
+        {
+            Vector3 pan = Camera.main.transform.position - viewLeftFor2D.startPosition2D;
+            pan.z = 0;
+            position = lookAtPoint + (position - lookAtPoint) * zoom + pan;
+            lookAtPoint += pan;
+        }
+
+        // The kept rotation is used instead of LookAt, because the camera need not have been aimed
+        // exactly at the look-at point.
+        Camera.main.transform.position = position;
+        Camera.main.transform.rotation = viewLeftFor2D.rotation;
+        return lookAtPoint;
     }
 }
